When a shipment to a counterparty cannot be reported because of its data, the user learns almost nothing. A code whose document line is missing, or whose VAT amount cannot be calculated, stops the upload with a bare runtime error that names no code. A package without an individual code is not caught at all. Before anything is sent, the upload should refuse such a shipment with one readable message listing every affected code or package and its reason, so the user can fix them all at once. Shipments with complete data must upload exactly as today.

ShippingUpload turns each SgtinAction into an OrderDetail, and that is where bad data surfaces. The line is looked up with First on DocLineId, so an action that points at no line raises an InvalidOperationException about a sequence without a matching element. The VAT formula then reads TaxPerUnit.Value and SupplierCost.Value directly, so a missing amount raises another InvalidOperationException. Neither text says which code is at fault, and each stops at the first one, so someone with five bad codes has to discover them one upload at a time.

There are two quieter cases. When Nds is not stored, the rate is derived by dividing TaxPerUnit by SupplierCostWithoutNds, and a zero there gives a DivideByZeroException. An action without an Sgtin meets no check on its way through the loop: if its line and amounts are fine, it reaches orderDetails.Add like any other, and the resulting row probably carries a blank code. The marking system probably has no use for such a row, and the user should hear about it before it leaves.

I want the loop to collect reasons instead of failing. A list of strings sits next to orderDetails, each action that cannot be turned into a valid row adds one entry and leaves the lambda, and after the loop a non-empty list becomes a single EndUserException. That type already carries user-facing refusals in this class. The message opens with ExternalNumberdoc and puts each reason on its own line. The check stands before the document variable is declared, so no document has been built when it fires.

The simpler option is to throw an EndUserException at the first bad action. It would give a readable text, but it keeps the fix-one-and-retry cycle. Another option is to skip bad rows and send the rest, which I reject: a shipment reported in part without a word is worse than one refused with a reason. A separate validation pass ahead of the loop is also possible, but it would repeat the line lookup and the rate derivation, and the two copies could drift apart.

The conditions have to match exactly what fails today. The missing-amount check belongs inside the branch where ndsValue is not null, because a line with neither Nds nor TaxPerUnit has a null rate, and its Vat stays 0. Checking TaxPerUnit earlier would refuse those lines for no reason. The zero check likewise needs Nds to be null and TaxPerUnit to be present: with a stored Nds the division never runs, and a null TaxPerUnit makes the lifted division null rather than an error.

Take Nds 20, TaxPerUnit 20, SupplierCost 120 and a cost of 150. Today's formula gives 20 + 30 * 20 / 120, which is 25.00, and the new code gives 25.00 as well, since the expression is untouched. Now clear TaxPerUnit on that line. Today the upload dies on TaxPerUnit.Value; afterwards the message holds that Sgtin with the note that the VAT sum or the supplier price is missing. If a second action in the same shipment points at an unknown line, its code appears in the same message.

An action without an Sgtin cannot be named by it, so its entry gives DocLineId and Sscc; even when both codes are empty, the line number still helps. A missing RetailCost keeps giving a cost of 0, as the comment beside the lookup says, and I leave that alone because it is accepted today. A big shipment with one broken line can produce a long list, since every code on that line gets its own entry; I accept that in exchange for completeness.

The caller awaits ShippingUpload with a connection, the ShippingDoc and the actions, and the signature stays as it is. I still have to check how it displays an EndUserException with several lines, though an existing refusal in this class probably has line breaks too. Tests should pin down a shipment with two different faults yielding one message with both entries, a line with neither Nds nor TaxPerUnit still passing with Vat 0, the 25.00 example, and that a refused shipment neither uploads nor marks any action.

@@ -219,6 +219,9 @@
 					shipTo.ValidInnAndKpp();
 				}
 				var orderDetails = new List<OrderDetail>();
+				// Reasons why particular codes cannot be reported; they are shown to the user
+				// together, before anything is sent.
+				var problems = new List<string>();
 				// The first waybill setting bound to the sender's address decides whether VAT
 				// amounts are computed.
 				var settings = Parent.Settings.Value.Waybills.FirstOrDefault(x => x.BelongsToAddress.Id == shippingDoc.Address.Id);
@@ -255,9 +258,21 @@
 				sgtinActions.Each(
 					x => {
 						var value = 100;
-						// First throws if no line of the shipping document has the action's
-						// DocLineId. A missing RetailCost gives a cost of 0.
-						var line = shippingDoc.Lines.First(l => l.Id == x.DocLineId);
+						// The shipping documents list Sgtin codes only, so a package known just by
+						// its Sscc cannot be reported.
+						if (string.IsNullOrEmpty(x.Sgtin))
+						{
+							problems.Add($"строка {x.DocLineId}, упаковка '{x.Sscc}': не указан код Sgtin");
+							return;
+						}
+						// An action whose DocLineId matches no line of the shipping document is
+						// reported as a problem. A missing RetailCost gives a cost of 0.
+						var line = shippingDoc.Lines.FirstOrDefault(l => l.Id == x.DocLineId);
+						if (line == null)
+						{
+							problems.Add($"{x.Sgtin}: в документе не найдена строка {x.DocLineId}");
+							return;
+						}
 						//от сервера поступают суммы всегда в рублях
 						//т.е. TaxPerUnit всегда в рублях
 						//указание цены без НДС и сумма НДС(не ставка!) обязательны
@@ -271,10 +286,23 @@
 							// the VAT contained in the markup. For example, TaxPerUnit 20,
 							// SupplierCost 120, cost 150 and rate 20 give 20 + 30 * 20 / 120 =
 							// 25.00. If the rate stays null, Vat stays 0.
+							// The rate cannot be derived from a zero SupplierCostWithoutNds.
+							if (line.Nds == null && line.TaxPerUnit != null && line.SupplierCostWithoutNds == 0)
+							{
+								problems.Add($"{x.Sgtin}: не указана ставка НДС, а цена поставщика без НДС равна нулю");
+								return;
+							}
 							var ndsValue = line.Nds ?? (line.TaxPerUnit / line.SupplierCostWithoutNds * value).Round(0);
 							if (ndsValue != null)
+							{
+								if (line.TaxPerUnit == null || line.SupplierCost == null)
+								{
+									problems.Add($"{x.Sgtin}: не указана сумма НДС или цена поставщика");
+									return;
+								}
 								vatCost = Math.Round(line.TaxPerUnit.Value + (cost - line.SupplierCost.Value)
 									* ndsValue.Value / (100 + ndsValue.Value), 2);
+							}
 						}
 						orderDetails.Add(new OrderDetail
 						{
@@ -285,6 +313,11 @@
 					}
 				);
 				
+				if (problems.Count > 0)
+					throw new EndUserException($"Документ '{shippingDoc.ExternalNumberdoc}' не отправлен, " +
+						"исправьте данные по следующим кодам маркировки:\r\n" +
+						string.Join("\r\n", problems));
+
 				BaseDocument document = null;
 				// Flagged counterparties get a 441 document addressed by INN. All others get a 415
 				// sale addressed by ShipperId.
